The skill manager works out whether the player's slot lists, or a mercenary's slot list, still contain an empty slot, but it never lets other code ask for that answer. UI code has to rescan the slot lists itself. Screens need a direct query for the player and for each mercenary.

In setSkillListInfo, hasDeblock is set when any entry in SkillId1, SkillId2 or SkillId3 is 0. The value only goes to PageManager.showRedNotice and is then dropped. For mercenaries, onRecieveMerSkillList keeps the same fact per role in _skillState. Nothing in the class reads that dictionary. A caller that wants this state has to rebuild it. UserEquipManager already does so by calling getMerEquipSkillListByMerId(...).Contains(0). For the player there is no single list to rescan: the caller would have to walk all three getters.

I will keep the player's flag in a field named _hasEmptySkillSlot. It is assigned from hasDeblock just before the red notice, so it matches that notice exactly. It is also set before RefreshContent and MultiBattleRefreshSkill fire, so listeners that query it during those events see the new value. Two public queries sit right after setSkillListInfo. hasEmptySkillSlot() returns the stored flag. hasEmptyMerSkillSlot(merId) reads _skillState with TryGetValue. I could compute both answers on demand from the lists, but the class already records these facts at the moment the messages arrive. Reading the stored values keeps the answer tied to the same rule that drives the red notice, and it finally gives _skillState a reader. I am not changing the existing getters, the events, or the UserEquipManager path.

On the edge cases: before any player message arrives, the field starts false, which matches "nothing known to unlock". For a mercenary with no message yet, TryGetValue leaves the bool at false, so the query returns false. It does not throw. Only SkillId1 counts for mercenaries, because onRecieveMerSkillList reads only that list. A test should pin down three cases. A player message with SkillId1 [101, 0], SkillId2 [5] and SkillId3 empty gives true. A later message with no zeros flips it back to false. A mercenary query flips to true after its SkillId1 contains a 0.

Some examples. Today, after a mercenary message for role 3 with SkillId1 [7, 8], _skillState[3] holds false, but no caller can read it. With the queries in place, hasEmptyMerSkillSlot(3) returns false, hasEmptyMerSkillSlot(9) returns false for an unseen role, and a later role-3 message with [7, 0] makes it return true.

@@ -38,6 +38,8 @@
         /// Per role: true when its last message held an empty (0) slot, false otherwise.
         /// </summary>
         private Dictionary<int, bool> _skillState = new Dictionary<int, bool>();
+        // True when the player's last skill list held an empty (0) slot in any mode.
+        private bool _hasEmptySkillSlot = false;
 
         /// <summary>
         /// Record count seen at the last rebuild of OpenSkillList; 0 means the rebuild has not run
@@ -196,11 +198,28 @@
                 }
             }
             
+            _hasEmptySkillSlot = hasDeblock;
             PageManager.showRedNotice("Skill", hasDeblock);
             // Listeners are told only after all three lists are filled, so they read the complete
             // new state.
             EventDispatcher.TriggerEvent(Events.UIEvents.Skill.RefreshContent);
             EventDispatcher.TriggerEvent(Events.UIEvents.MultiEliteEvents.MultiBattleRefreshSkill);
+        }
+
+        public bool hasEmptySkillSlot()
+        {
+            return _hasEmptySkillSlot;
+        }
+
+        /// <summary>
+        /// True when the mercenary's last skill list held an empty (0) slot; false before any list
+        /// for that mercenary arrived.
+        /// </summary>
+        public bool hasEmptyMerSkillSlot(int merId)
+        {
+            bool state = false;
+            _skillState.TryGetValue(merId, out state);
+            return state;
         }
 
         /// <summary>
